The demo starts an asynchronous delegate call and a thread-pool work item, prints its own lines, then immediately prints a blank line and waits for a key. The main thread never learns when the two asynchronous paths are done. As a result, the closing output comes before the async output, and a quick key press ends the process before "HelloAlex" is printed. The main thread should wait, up to a sensible bound, until both paths have finished. It should then report whether they completed before prompting, so the demo also shows the caller being notified that async work is done.

Right now Main calls BeginInvoke on MyAsyncDelegate with Completed as the callback and queues AsyncCallBack on the thread pool. It loops six times printing "Main thread do work!", writes an empty line and calls Console.ReadKey. SayHello sleeps 2000 ms before returning, and AsyncCallBack sleeps 300 ms. Both run on pool threads, which are background threads, so Console.ReadKey is the only thing that keeps the process alive. The comment above it says it keeps the process alive "until the async output appears", but nothing enforces that. The key press is unrelated to whether the work is finished. The Chinese comment at the top of the region even says the callee notifies the caller that the work is done, yet Main never takes any such notification.

Take the default run. The main thread prints its six lines and the blank line almost at once. About 300 ms later the work item prints "Asyn Thread is working!" and "ExtensionData:ThreadPool work item". Around two seconds in, Completed prints "HelloAlex". So the blank separator sits in the middle of the output instead of at the end. If a key is pressed within the first two seconds, the process exits and "HelloAlex" never shows.

I want each asynchronous path to signal when its output is complete, and Main to block on both signals with a timeout. Two ManualResetEvent fields, one for the delegate path and one for the work item, fit well. They are set-once flags, and a ManualResetEvent stays signalled, so it does not matter whether a path finishes before or after Main starts waiting. The delegate path signals from Completed, not from SayHello, because Completed is where EndInvoke runs and "HelloAlex" is printed. The work item signals at the end of AsyncCallBack.

The code suggests other approaches, and I reject them. One is to keep the IAsyncResult returned by BeginInvoke and wait on its AsyncWaitHandle. That handle is signalled when SayHello finishes, which can be before the callback has printed the result, so Main could still print its closing lines ahead of "HelloAlex". Another is to call EndInvoke in Main directly. That would take the result away from Completed and change what the demo shows. Polling IsCompleted in the loop would mix the waiting into the "do work" lines. A CountdownEvent would also work, but two plain events with WaitHandle.WaitAll depend only on long-standing System.Threading types and keep each path's signal explicit.

WaitHandle.WaitAll with several handles is not supported on an STA thread. A console Main without an STAThread attribute runs as MTA by default, so I expect the call to be fine, but this is worth checking if the entry point is ever marked STAThread. The wait is bounded by a constant of 5000 ms. SayHello alone sleeps 2000 ms, so that leaves ample headroom, and a hung path cannot freeze the demo forever. When WaitAll returns false, Main prints that the work did not finish within the timeout instead of claiming success.

Both signals go in finally blocks. If EndInvoke rethrows something from SayHello, or the work item fails, the event is still set and Main does not sit out the whole timeout for nothing. An exception escaping a pool thread probably tears the process down anyway, but the finally keeps the signalling honest regardless. The try block changes nothing the callbacks do or print: the sleep, the "as" cast of the state, the AsyncResult cast and the printed texts all stay the same.

With the change, the default run prints the main thread id line and the six "Main thread do work!" lines as before. Then the work item's lines and, around two seconds in, "HelloAlex" appear. Only after that does Main print the blank line and "All async work finished.", then wait for a key. Console.ReadKey stays, because the console window should still stay open for reading. Its comment has to change, since the async output has already appeared by then unless the wait timed out. The header comment at the top of the file should also say that Main now waits for both paths.

A test should pin down three things. First, the completion line comes after both "HelloAlex" and the "ExtensionData:ThreadPool work item" line. Second, it reads "All async work finished." in the normal case. Third, if a path is made to run longer than 5000 ms, the message becomes "Async work did not finish within 5000 ms." and the program still reaches the key prompt. Nothing outside this program calls these private members, so adding the fields and the wait changes no interface.

@@ -1,7 +1,8 @@
 /*
  * Runs an asynchronous delegate call and a queued thread-pool work item while the main thread
  * keeps printing, so the output interleaves. Each path prints its managed thread id through
- * ThreadMessage. Completed runs after SayHello and collects its return value.
+ * ThreadMessage. Completed runs after SayHello and collects its return value. Main waits
+ * (with a timeout) until both async paths have printed before it reports and prompts.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,12 @@
     {
         private delegate string MyAsyncDelegate(string name);
         private delegate void MyDelegate();
+        // Signalled by Completed and AsyncCallBack once each async path has finished its output,
+        // so Main can wait for both instead of relying on the user to wait long enough.
+        private static readonly ManualResetEvent helloDone = new ManualResetEvent(false);
+        private static readonly ManualResetEvent workItemDone = new ManualResetEvent(false);
+        // Upper bound for that wait; SayHello alone sleeps 2000 ms.
+        private const int WaitTimeoutMs = 5000;
         static void Main(string[] args)
         {
             #region 异步操作
@@ -31,21 +38,39 @@
                 Console.WriteLine("Main thread do work!");
             }
             #endregion
+            // Block the main thread until both the delegate callback and the work item have
+            // printed their output, so the closing lines never interleave with them.
+            bool allDone = WaitHandle.WaitAll(new WaitHandle[] { helloDone, workItemDone }, WaitTimeoutMs);
             Console.WriteLine();
-            // Pool threads are background threads, so waiting for a key keeps the process alive
-            // until the async output appears.
+            if (allDone)
+            {
+                Console.WriteLine("All async work finished.");
+            }
+            else
+            {
+                Console.WriteLine("Async work did not finish within {0} ms.", WaitTimeoutMs);
+            }
+            // Pool threads are background threads; the key press only keeps the console open,
+            // the async output has already appeared unless the wait above timed out.
             Console.ReadKey();
         }
         
 
         private static void AsyncCallBack(Object state )
         {
-            Thread.Sleep(300);
-            ThreadMessage("AsynCallBack");
-            // The "as" cast yields null for non-string state, and concatenation then prints
-            // nothing after the label.
-            string dataStr = state as string;
-            Console.WriteLine("Asyn Thread is working!\n"+"ExtensionData:"+dataStr);
+            try
+            {
+                Thread.Sleep(300);
+                ThreadMessage("AsynCallBack");
+                // The "as" cast yields null for non-string state, and concatenation then prints
+                // nothing after the label.
+                string dataStr = state as string;
+                Console.WriteLine("Asyn Thread is working!\n"+"ExtensionData:"+dataStr);
+            }
+            finally
+            {
+                workItemDone.Set();
+            }
         }
 
         private static void ThreadMessage(string data)
@@ -70,13 +95,20 @@
 
         private static void Completed(IAsyncResult result)
         {
-            ThreadMessage("Async thread");
-            // The runtime passes an AsyncResult, whose AsyncDelegate is the delegate that was
-            // begun; EndInvoke then returns SayHello's result, "HelloAlex" for "Alex".
-            AsyncResult result1 = result as AsyncResult;
-            MyAsyncDelegate my2 = result1.AsyncDelegate as MyAsyncDelegate;
-            string a = my2.EndInvoke(result1);
-            Console.WriteLine(a);
+            try
+            {
+                ThreadMessage("Async thread");
+                // The runtime passes an AsyncResult, whose AsyncDelegate is the delegate that was
+                // begun; EndInvoke then returns SayHello's result, "HelloAlex" for "Alex".
+                AsyncResult result1 = result as AsyncResult;
+                MyAsyncDelegate my2 = result1.AsyncDelegate as MyAsyncDelegate;
+                string a = my2.EndInvoke(result1);
+                Console.WriteLine(a);
+            }
+            finally
+            {
+                helloDone.Set();
+            }
         }
     }
 }
